Command frames between the host and a script can only be built in one direction and parsed in the other. The class encodes frames going to the script and decodes replies coming back, but it cannot read a frame the way the script receives it or produce a reply the way the script sends it. Anyone writing a simulated script or a round-trip test has to hand-assemble bytes, marker included, and can drift from the real layout. The class should cover the script's side of command frames too, using exactly the existing wire layout.

Today the class handles two exchanges. The init exchange is an encoded init request plus a decoded one-byte result. The command exchange is an encoded frame for the script plus a decoded reply from it. Both command frames share one layout: a marker byte, the project as a wide string, a 16-bit length written high byte first, then that many data bytes. The only difference between them is the marker. The outgoing frame starts with 1, which `CommandCommandForScript` writes as a bare literal. The reply starts with 0x81, which `DecodeCommandFromScript` checks against another bare literal.

So each direction is covered on one side only. Code that plays the script, whether a simulator, a loopback harness or a unit test, has nothing to read an outgoing frame with and nothing to build a reply with. It has to copy the layout by hand and keep the markers and the byte order in step with this class. Nothing ties the two together, so a hand-built reply can look right and still be rejected by `DecodeCommandFromScript`.

I want two public members that are exact mirrors of the existing two. `DecodeCommandForScript(byte[], out string, out byte[])` reads what `CommandCommandForScript` produces. `CommandFromScript(string, byte[])` produces what `DecodeCommandFromScript` reads. With those, a test can check a full round trip in each direction using only this class. A script stub also uses the same code the host does, so the layout cannot drift.

I also want the two marker values named once, as private constants next to `_firstHigh`, because each value will now be used twice: the outgoing marker by its encoder and its new decoder, the reply marker by its decoder and its new encoder. Two literals per value is exactly the kind of duplication that lets one side change without the other. The constants are private and hold the same values, 1 and 0x81, so the wire format does not change. The comments that mention "a leading byte of 1" and "marker byte 0x81" stay true as written.

I considered one generic pair of methods that takes the marker as a parameter and having the four public methods delegate to it. That would cut duplication further, but the existing methods are written out in full, each with its own lock and its own small Russian comments on the fields. Reshaping them would touch working code for no behavioural gain. Writing the new members in the same flat style keeps the file uniform and leaves the existing encoder and decoder exactly as they behave today, apart from reading the marker from a constant.

The new decoder follows `DecodeCommandFromScript` step by step. It sets `project` to `string.Empty` and `data` to null first, returns false on a null array, reads the marker byte and rejects anything other than the outgoing marker. It then reads the wide string, the 16-bit count and the data bytes with the same `DataUtils` readers and the same `_firstHigh` flag, and returns false at the first field that cannot be read. As in the existing decoder, the out parameters then hold whatever was decoded up to that point, and I document that in the summary so callers do not rely on `project` being empty after a failure.

The new encoder mirrors `CommandCommandForScript`. It writes the reply marker, then the project with `WideStringToData`, then the count as `(ushort) DataUtils.Length(data)`, then the data through `ArrayToData`, and returns `GetData(_buffer, 0, pos)`. It takes the lock on the instance and writes into the shared `_buffer` from position 0, like every other encoder here. The file's header explains that the shared scratch buffer is the reason for locking, so a new encoder that skipped the lock could corrupt a concurrent call's output.

For an example, take project "A" and data of one byte, 0x05. `CommandCommandForScript("A", data)` gives a frame of 0x01, then the wide-string bytes for "A", then 0x00 0x01 for the count, then 0x05. Passing that frame to `DecodeCommandFromScript` today returns false at the marker check, because 1 is not 0x81. That is correct, but it is the only parser available, so there is no way to read the frame back. With the new decoder, the same bytes give true, with `project` equal to "A" and `data` holding the single byte 0x05.

In the other direction, `CommandFromScript("A", data)` gives 0x81, the same wide-string bytes, 0x00 0x01 and 0x05. `DecodeCommandFromScript` then returns "A" and the one data byte. Passing that reply to `DecodeCommandForScript` instead returns false at the marker, with `project` still empty and `data` still null. That is the guard that keeps the two frame kinds from being confused.

There are a few edge cases to consider. A frame holding only the marker fails at the wide-string read. A frame whose length field claims more bytes than follow probably fails inside `DataToArray`, as it does for replies today, so the new decoder inherits that behaviour rather than inventing its own. Null data on the encoding side goes through `DataUtils.Length`, which, since `CommandCommandForScript` already relies on it, probably reports 0, giving a count of 0x00 0x00 and no data bytes. Whether decoding a zero count leaves `data` null or yields an empty array depends on `DataToArray`. A test should state whichever it is rather than assume.

The `(ushort)` cast also carries over. Data longer than 65535 bytes gets a wrapped count, and only that many bytes are copied. The new encoder behaves exactly like the existing one there. Changing that would be a separate decision about the protocol, and it should apply to both encoders at once, not just the new one.

Likewise, trailing bytes after the data are ignored by the new decoder, just as `DecodeCommandFromScript` ignores them. Keeping the two decoders identical apart from the marker is the point: a reader who understands one understands the other.

Nothing else in the file needs to change. `DecodeCommand`, `CommandInit` and `DecodeInit` are untouched. The existing public signatures stay as they are, so current callers compile and get the same bytes and results. The only visible differences are the two new public methods and the header comment, which I extend to say that command frames can also be handled from the script's side.

Tests should cover four things. First, the round trip in both directions for a non-empty project and data. Second, that each decoder rejects the other direction's marker and leaves its outputs at the initial values. Third, that a zero-length data field round-trips to whatever `DataToArray` gives for a count of zero. Fourth, that a frame truncated inside the count field returns false with `project` already filled in, since that partial state is documented behaviour.

@@ -3,6 +3,9 @@
  * result, outgoing command frames and incoming script replies. Multi-byte fields are written with
  * the high byte first. The encoders share one scratch buffer and each returns only the bytes
  * written from position 0, so every method locks on the instance to keep calls from interleaving.
+ * Command frames can also be handled from the script's side: a frame sent to the script can be
+ * decoded and a reply can be encoded with the same layout, so a simulated script or a test can
+ * exchange frames with the host code without assembling bytes by hand.
  */
 namespace Quarerio.DM.Script.Protocol
 {
@@ -11,6 +14,14 @@
   public class ClientCommand
   {
     private const bool _firstHigh = true;
+    /// <summary>
+    /// Marker byte that opens a command frame sent to a script.
+    /// </summary>
+    private const byte _commandForScriptMarker = 1;
+    /// <summary>
+    /// Marker byte that opens a reply frame coming from a script.
+    /// </summary>
+    private const byte _commandFromScriptMarker = 0x81;
     /// <summary>
     /// Passed by ref to the DataUtils writers; each encoder overwrites it from position 0.
     /// </summary>
@@ -91,7 +102,7 @@
         int pos = 0;
         // A leading byte of 1 opens each outgoing command frame; the rest mirrors CommandInit's
         // layout.
-        DataUtils.ByteToData(1, ref _buffer, ref pos);
+        DataUtils.ByteToData(_commandForScriptMarker, ref _buffer, ref pos);
         DataUtils.WideStringToData(project, ref _buffer, ref pos, _firstHigh);
 
         // Data и его длина
@@ -109,6 +120,57 @@
     }
 
     /// <summary>
+    /// Reads a command frame as the script receives it: marker byte 1, wide-string project, 16-bit
+    /// length, then that many data bytes. It is the counterpart of CommandCommandForScript and, like
+    /// DecodeCommandFromScript, returns false at the first field that cannot be read, leaving the
+    /// outputs with whatever was decoded so far.
+    /// </summary>
+    public bool DecodeCommandForScript(byte[] cmnd, out string project, out byte[] data)
+    {
+      lock (this)
+      {
+        project = string.Empty;
+        data = null;
+        if (cmnd == null)
+        {
+          return false;
+        }
+        int pos = 0;
+        byte first;
+        if (!DataUtils.DataToByte(cmnd, ref pos, out first))
+        {
+          return false;
+        }
+
+        // команда
+        if (first != _commandForScriptMarker)
+        {
+          return false;
+        }
+
+        if (!DataUtils.DataToWideString(cmnd, ref pos, _firstHigh, out project))
+        {
+          return false;
+        }
+
+        // длина данных
+        ushort count;
+        if (!DataUtils.DataToUInt16(cmnd, ref pos, _firstHigh, out count))
+        {
+          return false;
+        }
+
+        // данные
+        if (!DataUtils.DataToArray(cmnd, ref pos, ref data, 0, count))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Reads the reply layout: marker byte 0x81, wide-string project, 16-bit length, then that many
     /// data bytes; it returns false at the first field that cannot be read, leaving the outputs
     /// with whatever was decoded so far.
@@ -131,7 +193,7 @@
         }
 
         // команда
-        if (first != 0x81)
+        if (first != _commandFromScriptMarker)
         {
           return false;
         }
@@ -157,5 +219,31 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Builds a reply frame as a script sends it: marker byte 0x81, then the same project, length
+    /// and data layout as CommandCommandForScript. DecodeCommandFromScript reads it back.
+    /// </summary>
+    public byte[] CommandFromScript(string project, byte[] data)
+    {
+      lock (this)
+      {
+        int pos = 0;
+        DataUtils.ByteToData(_commandFromScriptMarker, ref _buffer, ref pos);
+        DataUtils.WideStringToData(project, ref _buffer, ref pos, _firstHigh);
+
+        // Data и его длина
+        var count = (ushort) DataUtils.Length(data);
+        DataUtils.UInt16ToData(count, ref _buffer, ref pos, _firstHigh);
+        DataUtils.ArrayToData(data,
+                              0,
+                              ref _buffer, ref pos,
+                              count);
+
+        return DataUtils.GetData(_buffer,
+                                 0,
+                                 pos);
+      }
+    }
   }
 }
